Resuming an NPC always moves its model to the stored pose, even when the preceding pause never stored one. An NPC that starts out paused, or is disabled while running and enabled again, can jump to an empty or outdated position on its first resume. Pausing or resuming an NPC that has no model fails partway, and on resume the schedule never restarts. Resuming should move the model only when there is a pose to return to, and otherwise leave it where it stands. Without a model, the schedule should still pause and resume normally.

The pause handling rests on a pairing: pausing writes the model's world position and forward into RecordPosition and RecordForward, and resuming puts them back. OnResumed takes that pairing for granted. It sends FINISHED, assigns both values to the model and only then looks up the scheduler. Nothing asks whether a pause has actually written the values, or whether there is a model to move.

The pairing already breaks at the start of the machine's life. The isPause field defaults to true, so a fresh machine counts as paused although OnPaused has never run. The IsPause setter reacts only to changes, so the first assignment that does anything is the one that resumes. SortOutAction sets IsPause to true and later to false; on a machine in its starting state the first has no effect and the second restores a pose nobody has recorded.

OnDisabled opens the same gap later on. It sets isPause to true directly, as its comment says, so an NPC disabled in the middle of running ends up marked as paused without a fresh record. If the same transform component is still in use when the NPC is enabled again, the next resume finds whatever the last real pause left behind. That pause has already been resumed once, so its pose is out of date.

The third gap is the missing model. LateUpdate treats it as an ordinary situation and returns quietly, but the pause methods read ObjectComponent.Model.transform without checking. When pausing, the exception comes after the schedule has been paused and the state ended. When resuming, it comes before the scheduler is reached, so the schedule stays paused. That is the worst outcome of the three, because a merely cosmetic step prevents the part that drives the NPC's behaviour.

Take a fresh NPC whose model stands at (4, 0, 7), with both recorded vectors still at zero, which is probably how a new transform component starts. Under the present lines, setting IsPause to false moves the model to (0, 0, 0) and assigns a zero vector as its forward, which is no direction at all. Under the new lines the zero forward means there is nothing to restore, so the model stays at (4, 0, 7) with its facing untouched, and the scheduler lookup follows as before.

I need a way to tell a real record from an empty one. The obvious choice is a private flag that OnPaused sets, but it would only know about poses written by this class. If other code, such as loading a saved game, fills RecordPosition and RecordForward before the first resume, a flag would make the machine ignore that pose, whereas today it is honoured. The stored forward is a better witness: a transform's forward has unit length, so a genuine record never has a zero forward.

The position cannot serve as the marker, because the world origin is a perfectly good place for an NPC to be paused. An NPC paused at (0, 0, 0) and facing (0, 0, 1) has a non-zero forward, so its pose is still recognised and restored. The one combination that changes is a position stored beside a zero forward. OnPaused never produces that pair, but any other writer of these two properties still has to be checked for it.

Skipping the write when there is no model would not be enough. Suppose an NPC is paused at (4, 0, 7), resumed, walks to (12, 0, 3), loses its model and is paused again. Today that second pause throws and the record still says (4, 0, 7), so if a new model appears at (12, 0, 3) before the resume, it is pulled back to the earlier spot. The new OnPaused empties the record in that case, and the new model stays at (12, 0, 3).

OnDisabled needs the same treatment, but only when the NPC is running at that moment. Its record then belongs to a pause that is over. If the NPC is disabled while paused, the record is still owed to the coming resume, so it has to survive. I therefore look at isPause before it is overwritten, and the order of those two statements matters. The check that TransformComponent is present covers a machine whose serialized field is set to running and which is disabled without ever having been linked; today that call succeeds, and it should go on succeeding.

I considered having OnDisabled record the current pose, as a proper pause would. That would bring the NPC back to where it was switched off, but it would also override any new placement made before it is enabled again, and OnDisabled is deliberately written to run no pause handling. Forgetting an outdated pose is the smaller step, and it leaves the decision about where the model goes to whoever places it. A pose written between disabling and the next resume is still honoured.

Emptying the record is visible to anyone who reads those properties, so I keep it to the two moments when the values are known to be wrong. An ordinary resume does not clear them; they stay on the component exactly as they do now. Whether something reads RecordPosition from an NPC that has been disabled still has to be checked, though such a reader would be getting an outdated pose today.

The model test itself becomes one private property shared by LateUpdate and both pause methods. LateUpdate keeps its meaning precisely, including the check for a missing ObjectComponent, which it needs because OnDisabled clears that reference. Having a single definition means the per-frame copy and the pause handling cannot disagree about what having no model means. The guard in OnResumed wraps only the two assignments, so FINISHED is still sent first and the scheduler is still handled last.

I leave one neighbouring situation alone. Resuming a machine that has no owner still fails, because the scheduler lookup goes through Owner and there is no schedule to find. Deciding whether such a request should be refused or remembered until the machine is linked is a separate question, and swallowing it here would hide a caller's mistake. The comments on IsPause, OnDisabled, OnResumed and OnPaused, along with the summary at the top of the file, have to describe the new conditions, since several of them promise an unconditional save or restore.

Tests should first pin the normal round trip: pause at (4, 0, 7), move the model, resume, and find it back at (4, 0, 7) with its old facing, including the variant at the world origin. Then a first resume with an empty record must leave the model in place, while one with a record written from outside must apply it. Pausing and resuming without a model must not throw and must still reach the scheduler. Finally, disabling while running must empty the record, and disabling while paused must keep it.

@@ -3,6 +3,9 @@
  * on enable, and copies the model's local position into the transform component each frame. The
  * IsPause setter reacts only to changes. Pausing pauses the schedule, ends the current state and
  * records the model's pose. Resuming ends the state, restores that pose and resumes the schedule.
+ * A resume without a recorded pose leaves the model where it stands, which happens on the first
+ * resume of a fresh NPC, after a pause without a model, and after the NPC was disabled while
+ * running. Without a model only the pose handling is skipped; the schedule still follows IsPause.
  * It also declares the PATHMOVE and TURN event names that the movement helpers send.
  */
 using BehaviourMachine;
@@ -26,11 +29,41 @@
         [SerializeField]
         private bool isPause = true;
 
+        /// <summary>
+        /// False while the machine is not linked to an entity, and while the NPC has no model.
+        /// </summary>
+        private bool HasModel
+        {
+            get
+            {
+                return ObjectComponent != null && ObjectComponent.Model != null;
+            }
+        }
+
+        /// <summary>
+        /// The forward of a transform has unit length, so a zero RecordForward means that no pose is
+        /// recorded. The position cannot tell, because an NPC may well be paused at the origin.
+        /// Reading the component also honours a pose that was not written by OnPaused.
+        /// </summary>
+        private bool HasRecordedPose
+        {
+            get
+            {
+                Vector3 forward = TransformComponent.RecordForward;
+                return forward != Vector3.zero;
+            }
+        }
+
         internal Entity Owner { get; set; }
         internal NpcComponent ObjectComponent { get; set; }
         internal TransformComponent TransformComponent { get; set; }
         internal NPCActorController ActorController { get; set; }
 
+        /// <summary>
+        /// Setting the current value again does nothing. An NPC without a model can be paused and
+        /// resumed too: its schedule and state are handled as usual, and only the pose is skipped.
+        /// The machine starts out paused, so its first resume may have no recorded pose to restore.
+        /// </summary>
         public bool IsPause
         {
             get
@@ -70,10 +103,17 @@
         }
 
         /// <summary>
-        /// Sets the field directly, bypassing the setter, so no pause handling runs.
+        /// Sets the field directly, bypassing the setter, so no pause handling runs. An NPC that is
+        /// disabled while running has already used up its recorded pose, so the record is dropped
+        /// and cannot move the model on the first resume after the next enable. An NPC disabled
+        /// while paused keeps its record, because that pause has not been resumed yet.
         /// </summary>
         public void OnDisabled(Entity e)
         {
+            // Must look at isPause before it is overwritten below.
+            if (!isPause && TransformComponent != null)
+                ClearRecordedPose();
+
             isPause = true;
             ObjectComponent = null;
             TransformComponent = null;
@@ -88,22 +128,26 @@
             if (!Application.isPlaying)
                 return;
 
-            if (ObjectComponent == null || ObjectComponent.Model == null)
+            if (!HasModel)
                 return;
 
             TransformComponent.Position = ObjectComponent.Model.transform.localPosition;
         }
 
         /// <summary>
-        /// FINISHED is sent first, then the pose saved by OnPaused is restored, and then the
-        /// scheduler resumes. The specific scheduler takes precedence over the general one.
+        /// FINISHED is sent first, then the recorded pose is restored, and then the scheduler
+        /// resumes. The specific scheduler takes precedence over the general one. Without a model
+        /// or a recorded pose the restore is skipped, and the scheduler resumes all the same.
         /// </summary>
         private void OnResumed()
         {
             SendEvent(GameStateMachine.FINISHED);
 
-            ObjectComponent.Model.transform.position = TransformComponent.RecordPosition;
-            ObjectComponent.Model.transform.forward = TransformComponent.RecordForward;
+            if (HasModel && HasRecordedPose)
+            {
+                ObjectComponent.Model.transform.position = TransformComponent.RecordPosition;
+                ObjectComponent.Model.transform.forward = TransformComponent.RecordForward;
+            }
 
             NpcSchedulerComponent nsc = Owner.GetComponent<NpcSpecificSchedulerComponent>() ??
                 Owner.GetComponent<NpcSchedulerComponent>();
@@ -116,7 +160,8 @@
 
         /// <summary>
         /// Pauses the schedule before ending the state, then saves the world position and forward
-        /// for OnResumed.
+        /// for OnResumed. Without a model there is no pose to save, and the record is emptied so
+        /// that OnResumed does not restore the pose of an earlier pause.
         /// </summary>
         private void OnPaused()
         {
@@ -130,8 +175,25 @@
 
             SendEvent(GameStateMachine.FINISHED);
 
-            TransformComponent.RecordPosition = ObjectComponent.Model.transform.position;
-            TransformComponent.RecordForward = ObjectComponent.Model.transform.forward;
+            if (HasModel)
+            {
+                TransformComponent.RecordPosition = ObjectComponent.Model.transform.position;
+                TransformComponent.RecordForward = ObjectComponent.Model.transform.forward;
+            }
+            else
+            {
+                ClearRecordedPose();
+            }
+        }
+
+        /// <summary>
+        /// Empties the record. The zero forward is what HasRecordedPose looks for; the position is
+        /// reset with it so that no half of an old pose stays behind.
+        /// </summary>
+        private void ClearRecordedPose()
+        {
+            TransformComponent.RecordPosition = Vector3.zero;
+            TransformComponent.RecordForward = Vector3.zero;
         }
 
         protected override void OnEnableState(InternalStateBehaviour childState)
